The three drop-down lists on the general e-mail settings page can only ever gain choices. Supplying the choice list a second time appends every entry again and resets all three selections to the first item. Supplying an empty list throws. The shared choices should be replaceable, so the page can be refreshed without duplicate entries and without losing the user's current picks.

Today the `ComboBoxValues` setter calls `Items.AddRange(value)` on `comboBoxVoltageLoss`, `comboBoxRestart` and `comboBoxComunicationFailure`, then forces each `SelectedIndex` to 0. Its own summary says the list is appended and that an empty array makes the index assignment throw. Setting it once with { "A", "B" } gives each list two items with "A" selected. Setting it again with { "A", "B" } leaves four items, A, B, A, B, and any selection the user made, say index 1, snaps back to 0. Setting it with an empty array throws, because index 0 does not exist in an empty list. So the choices can only be set up once, at construction time, and nothing can ever shrink or refresh them.

I want the setter to replace the choices rather than add to them. Each list should keep the index it had when that index still fits the new choices. Otherwise it falls back to the first entry, and an empty array leaves it with no selection instead of throwing. The same three steps apply to every list, so I put them in one private helper that takes a `ComboBox` and the values, and the setter calls it three times. This keeps the setter readable and avoids tripling the clamp logic inline. I add no separate method such as a "clear choices" call next to the existing setter. The setter is the single entry point, the presenter probably uses it, and giving it replace semantics covers both refreshing and shrinking.

The preserved thing is the index, not the text. If the new choices are reordered, the same position stays selected even though it now shows a different entry. That fits the rest of the view, which exposes only `SelectedIndex` values to the presenter, and I say so in the rewritten summary. I read the old index before `Items.Clear()`, because clearing drops the selection to -1.

On the first assignment the lists are empty, so the saved index is -1 and the helper selects 0. With { "A", "B" } the result is the same as today: two items, index 0. On a second assignment of { "A", "B", "C" } after the user picked index 1, today's code gives five items at index 0. The new code gives three items and keeps index 1. A later assignment of { "A" } clamps that list to index 0. An empty array yields no items and `SelectedIndex` -1 rather than an exception. A null array still throws from `AddRange`, as it does now. Callers that only construct the page and call `SaveStuff`, or subscribe to `SaveEvent`, see no difference.

The summary above the property currently describes appending and the throwing empty case, and both statements become false, so I rewrite it. A test should pin down four things: no duplication on repeated assignment, a kept index when it is still in range, a clamp to 0 when it is not, and -1 for an empty array. It should also confirm that the first assignment still selects index 0 in all three lists.

@@ -45,11 +45,19 @@
             set { this.comboBoxComunicationFailure.SelectedIndex = value; }
         }
         /// <summary>
-        /// Appends the same choices to all three lists and selects the first entry, so an empty
-        /// array makes the SelectedIndex assignment throw, and setting this property again adds the
-        /// choices a second time.
+        /// Replaces the choices of all three lists with the same values. Each list keeps its
+        /// selected index when that index still exists in the new choices and otherwise falls back
+        /// to the first entry; an empty array leaves all three lists without a selection.
         /// </summary>
-        public string[] ComboBoxValues { set { this.comboBoxVoltageLoss.Items.AddRange(value); this.comboBoxRestart.Items.AddRange(value); this.comboBoxComunicationFailure.Items.AddRange(value); this.comboBoxVoltageLoss.SelectedIndex = 0; this.comboBoxRestart.SelectedIndex = 0; this.comboBoxComunicationFailure.SelectedIndex = 0; } }
+        public string[] ComboBoxValues
+        {
+            set
+            {
+                this.ReplaceComboBoxValues(this.comboBoxVoltageLoss, value);
+                this.ReplaceComboBoxValues(this.comboBoxRestart, value);
+                this.ReplaceComboBoxValues(this.comboBoxComunicationFailure, value);
+            }
+        }
 
         #endregion
 
@@ -72,6 +80,30 @@
         public void SaveStuff()
         {
             this.m_Presenter.Save();
+        }
+
+        /// <summary>
+        /// Swaps the items of one list for the given values and restores its previous index when
+        /// it is still in range; the index is kept, not the text, so reordered values change what
+        /// is shown.
+        /// </summary>
+        private void ReplaceComboBoxValues(ComboBox comboBox, string[] values)
+        {
+            int selectedIndex = comboBox.SelectedIndex;
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(values);
+            if (values.Length == 0)
+            {
+                comboBox.SelectedIndex = -1;
+            }
+            else if (selectedIndex >= 0 && selectedIndex < values.Length)
+            {
+                comboBox.SelectedIndex = selectedIndex;
+            }
+            else
+            {
+                comboBox.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
